The check that decides whether an output pin's major type counts as audio is written out in full twice in the Decklink source: once where the audio pin is chosen, once where we only ask whether one exists. The video pin search repeats most of the same list again, raw GUIDs included. If one copy is changed and another is missed, the source can report audio it then fails to select. Please have each accepted type stated in one place, with every search accepting exactly the types it accepts today and no change for callers.

Three pin searches in this class decide by major type, and each spells its accepted types out as one long condition. The search that stores a pin in dsAudioOutputPin and the one that only sets res to true compare against the same eight values, in the same order. The search that stores dsVideoOutputPin compares against nine. Three entries in every list are bare GUID strings, so the same literals stand in three places, and nothing but comments says that the copies belong together.

The two audio lists have to agree for the class to make sense. One answers whether there is a usable audio pin, the other picks it. MediaDevices calls HaveAudioOutput while it looks at a device, and the capture code reads dsAudioOutputPin from a source. If someone adds a type to only one list, the answer and the selection part ways, and nothing fails loudly. The lists match today, so this is not a live fault; it is an agreement held up only by careful copying.

Comparing the audio and video lists shows what they really share. Interleaved, Null, Mpeg2Sections and the three literal GUIDs are in both. Audio adds Audio and AnalogAudio; video adds Video, Stream and AnalogVideo. That split gives the structure directly: IsSharedMajorType holds the six common values, IsAudioMajorType adds the two audio ones, and the video condition names its own three before falling back to the shared check. The comment above the audio condition already warns that a pin accepted there can also match the video search, and the shared check now says in code which types cause that.

I considered merging the two audio searches completely, with one asking the other for a pin. That removes more text, but one loop stores a pin and marks it in pins.Used while the other only sets a flag. Joining them risks giving a plain question a side effect, or moving the point where a pin reference is taken. Sharing only the type test leaves the loops and what they do on a match alone. I also leave the video condition in place rather than giving it its own method, because it has a single use and is short once the common part is gone.

Take a pin that offers AnalogAudio. Under the present conditions both audio searches match it on their third comparison, and the video search rejects it after all nine. With the new checks IsAudioMajorType returns true on its second comparison, while the video condition fails its own three and then the six shared ones, so it still rejects the type. Stream is the mirror case: the video search accepts it before and after, and both audio searches refuse it before and after.

Now take the literal e436eb82-524f-11ce-9f53-0020af0ba770. All three conditions accept it today, and all three accept it afterwards through IsSharedMajorType. Interleaved behaves the same way. The comparisons run in a different order from before, but each is a plain equality between Guid values joined by a logical or, so order cannot affect the result. The loops still visit pins and media types in the same sequence, so the first matching pin is the same one.

Both new methods are private and static, since they need nothing but the Guid passed in. No public member changes its signature, so callers compile as they do now. The comment about interleaved and null stays true and stays where it is. The one thing to get right is the membership of each set: moving Stream or AnalogAudio into the shared check by mistake would quietly widen a search.

A test should therefore pin down membership rather than structure. For each of the eleven distinct types I would check which searches accept it: six by all, two by audio only, three by video only, plus some unrelated Guid accepted by none. The searches read real filter pins, so such a test probably needs a stub filter with a chosen media type on its output pin. The audio question and the audio selection should give the same verdict for every type.

@@ -466,6 +466,29 @@
             }
         }
 
+        /// <summary>
+        /// Major types accepted by the audio and the video pin searches alike.
+        /// </summary>
+        private static bool IsSharedMajorType(Guid majorType)
+        {
+            return majorType == MediaType.Interleaved ||
+                   majorType == MediaType.Null ||
+                   majorType == MediaType.Mpeg2Sections ||
+                   majorType == new Guid("36523B13-8EE5-11d1-8CA3-0060B057664A") ||
+                   majorType == new Guid("e06d8020-db46-11cf-b4d1-00805f6cbbea") ||
+                   majorType == new Guid("e436eb82-524f-11ce-9f53-0020af0ba770");
+        }
+
+        /// <summary>
+        /// Major types accepted by both FindAudioOutput and HaveAudioOutput.
+        /// </summary>
+        private static bool IsAudioMajorType(Guid majorType)
+        {
+            return majorType == MediaType.Audio ||
+                   majorType == MediaType.AnalogAudio ||
+                   IsSharedMajorType(majorType);
+        }
+
         #region Public methods
 
         /// <summary>
@@ -610,14 +633,7 @@
                             // The accepted major types include interleaved and null as well as
                             // audio, so a pin accepted here can also match the video search in
                             // FindVideoOutputPin.
-                            if (majorType == MediaType.Audio ||
-                                majorType == MediaType.Interleaved ||
-                                majorType == MediaType.AnalogAudio ||
-                                majorType == MediaType.Null ||
-                                majorType == new Guid("36523B13-8EE5-11d1-8CA3-0060B057664A") ||
-                                majorType == new Guid("e06d8020-db46-11cf-b4d1-00805f6cbbea") ||
-                                majorType == new Guid("e436eb82-524f-11ce-9f53-0020af0ba770") ||
-                                majorType == MediaType.Mpeg2Sections)
+                            if (IsAudioMajorType(majorType))
                             {
                                 dsAudioOutputPin = pins[i];
                                 pins.Used[i] = true;
@@ -672,14 +688,7 @@
                             for (int n = 0; n < mediaTypes.Count; n++)
                             {
                                 Guid majorType = mediaTypes.Items(n).majorType;
-                                if (majorType == MediaType.Audio ||
-                                    majorType == MediaType.Interleaved ||
-                                    majorType == MediaType.AnalogAudio ||
-                                    majorType == MediaType.Null ||
-                                    majorType == new Guid("36523B13-8EE5-11d1-8CA3-0060B057664A") ||
-                                    majorType == new Guid("e06d8020-db46-11cf-b4d1-00805f6cbbea") ||
-                                    majorType == new Guid("e436eb82-524f-11ce-9f53-0020af0ba770") ||
-                                    majorType == MediaType.Mpeg2Sections)
+                                if (IsAudioMajorType(majorType))
                                 {
                                     res = true;
                                     break;
@@ -739,14 +748,9 @@
                     {
                         Guid majorType = mediaTypes.Items(n2).majorType;
                         if (majorType == MediaType.Video ||
-                            majorType == MediaType.Interleaved ||
                             majorType == MediaType.Stream ||
                             majorType == MediaType.AnalogVideo ||
-                            majorType == new Guid("36523B13-8EE5-11d1-8CA3-0060B057664A") ||
-                            majorType == new Guid("e06d8020-db46-11cf-b4d1-00805f6cbbea") ||
-                            majorType == MediaType.Mpeg2Sections ||
-                            majorType == new Guid("e436eb82-524f-11ce-9f53-0020af0ba770") ||
-                            majorType == MediaType.Null)
+                            IsSharedMajorType(majorType))
                         {
                             dsVideoOutputPin = pins[i];
                             pins.Used[i] = true;
